The FM debugger plugin only works when startup and shutdown follow the ideal order. If the shared debugger plugin is not available yet when Init runs, Init fails on a null reference. If Closed runs without a completed Init, or after the shared plugin is gone, it fails the same way and can break the shutdown of everything else. The plugin should register as soon as the shared plugin is available, at the latest once all plugins have loaded. A repeated Init should keep the existing debugger and registration. Closed should unregister only what was really registered. The normal order must behave as it does today.

Init builds a CyFMDebugger, stores it in m_fmDebugger, asks CyDebuggerPlugin.GetAppPlugin() for the shared plugin and calls RegisterDebugger on whatever comes back. Closed performs the same lookup and calls UnRegisterDebugger with m_fmDebugger.Guid. Neither method looks at the lookup result, and Closed does not look at the field either. The header comment even states the weakness as a rule: Init must have run first.

That leaves two assumptions. The first is that the shared plugin is already findable when this plugin is initialised, which depends on load order. The lookup probably returns null when nothing is in the application's data repository; that is how I expect it to behave, and it still has to be checked in CyDebuggerPlugin itself. The second assumption is that Closed is only called after a successful Init. A host that closes all its plugins after one of them failed to start would break it.

Take the case where the shared plugin is missing during Init. Today m_fmDebugger is set, plugin is null, and plugin.RegisterDebugger throws a NullReferenceException out of Init. If the shared plugin turns up later, nothing tries again, because PostPluginsLoadedInit is empty. A later Closed then asks the shared plugin to drop a Guid it never received. With the new code Init stores the debugger, finds no plugin and returns with m_isRegistered still false. PostPluginsLoadedInit then looks again, registers the debugger and sets the flag, and Closed unregisters it in the usual way.

The second case is Closed on an instance that never saw Init. Today m_fmDebugger is null, so reading m_fmDebugger.Guid throws. With the new code m_isRegistered is false, the whole unregister block is skipped, and setting the field to null changes nothing. Closed called twice in a row ends the same way, since the first call clears both the flag and the field.

A plain null check in Init would be the smallest remedy, but it would turn a loud failure into a quiet one: the application would start and the FM debugger would simply be absent. The interface already offers a hook that runs after the plugins are loaded, so that is the natural place for a second attempt. Moving registration there entirely would also work, but it would delay registration in the normal order, and other plugins may look for the debugger between the two calls. So I keep Init as the first attempt and use the later hook only as a fallback. Both go through one private method, RegisterFMDebugger, which returns at once if there is no debugger or if it is already registered.

I track registration with a flag instead of deriving it from m_fmDebugger, because a debugger can now exist without being registered. The flag is set only after RegisterDebugger returns, so if that call throws, the exception still reaches the caller and Closed does not try to undo something that never finished. I considered holding on to the shared plugin found at registration and using it in Closed. I prefer to look it up again, as happens today: if it has already gone, there is nothing useful to unregister from, and calling into a plugin that has shut down could bring trouble of its own.

A repeated Init is the remaining edge case. Today it overwrites m_fmDebugger with a new object and registers that one too, so the first debugger is lost to this class while the shared plugin may still hold it. Init now creates a debugger only when the field is null, and the flag prevents a second registration. After Closed the field is null again, so a fresh Init starts from the beginning with a new debugger.

In the normal order the sequence stays as it is: the debugger is created with CyApp.Current.IsGraphical, registered during Init and unregistered by Guid in Closed, while the post-load hook finds the flag set and does nothing. Construction is untouched, which matters because the GDB stub creates this plugin with its parameterless constructor. If the shared plugin is still missing after loading, the debugger stays unregistered without an error; I accept that, since the plugin has nothing to attach to. The header comment has to change too, because its claims about post-load work and about Init having run first would both become false.

Tests should pin down the number and order of calls on the shared plugin. The normal order gives one registration during Init and one removal in Closed. A shared plugin that appears after Init gives one registration in PostPluginsLoadedInit. Two Init calls give a single registration. Closed without Init, and Closed after the shared plugin has left, both return without throwing and without asking for a removal.

@@ -1,8 +1,10 @@
 /*
  * Registers the single FM debugger with the application's shared CyDebuggerPlugin in Init and
- * unregisters it by Guid in Closed. It has no post-load work and always allows closing. Closed
- * dereferences the field that Init sets, so Init must have run first. GetAppPlugin finds the live
- * instance in the application's data repository under the plugin Guid string.
+ * unregisters it by Guid in Closed. If the shared plugin is not available yet in Init, the
+ * registration is tried once more after all plugins have loaded. Closed unregisters only a debugger
+ * that was really registered, so it is safe without a completed Init. Closing is always allowed.
+ * GetAppPlugin finds the live instance in the application's data repository under the plugin Guid
+ * string.
  */
 using System;
 using System.Reflection;
@@ -21,6 +23,8 @@
         private static readonly Guid m_guid = new Guid("{69F0CA1E-E69F-4A0D-B2DF-02FD16F337AF}");
         private CyPluginInfo m_info;
         private FM.CyFMDebugger m_fmDebugger;
+        // True while the shared CyDebuggerPlugin holds m_fmDebugger.
+        private bool m_isRegistered;
 
         public CyFMDebuggerPlugin()
         {
@@ -38,14 +42,19 @@
 
         public void Init(NorleNoFramework framework)
         {
-            m_fmDebugger = new FM.CyFMDebugger(CyApp.Current.IsGraphical);
+            // A repeated Init keeps the debugger that may already be registered.
+            if (m_fmDebugger == null)
+            {
+                m_fmDebugger = new FM.CyFMDebugger(CyApp.Current.IsGraphical);
+            }
 
-            CyDebuggerPlugin plugin = CyDebuggerPlugin.GetAppPlugin();
-            plugin.RegisterDebugger(m_fmDebugger);
+            RegisterFMDebugger();
         }
 
         public void PostPluginsLoadedInit()
         {
+            // Second chance for the case that the shared plugin was loaded after this one.
+            RegisterFMDebugger();
         }
 
         public CyClosingResult Closing()
@@ -55,12 +64,38 @@
 
         public void Closed()
         {
-            CyDebuggerPlugin plugin = CyDebuggerPlugin.GetAppPlugin();
-            plugin.UnRegisterDebugger(m_fmDebugger.Guid);
+            if (m_isRegistered)
+            {
+                // The shared plugin may be gone already; then there is nothing to unregister from.
+                CyDebuggerPlugin plugin = CyDebuggerPlugin.GetAppPlugin();
+                if (plugin != null)
+                {
+                    plugin.UnRegisterDebugger(m_fmDebugger.Guid);
+                }
+
+                m_isRegistered = false;
+            }
 
             m_fmDebugger = null;
         }
         #endregion
+
+        // Registers the debugger unless there is none, it is registered already, or the shared
+        // plugin is not available yet.
+        private void RegisterFMDebugger()
+        {
+            if ((m_fmDebugger == null) || m_isRegistered)
+            {
+                return;
+            }
+
+            CyDebuggerPlugin plugin = CyDebuggerPlugin.GetAppPlugin();
+            if (plugin != null)
+            {
+                plugin.RegisterDebugger(m_fmDebugger);
+                m_isRegistered = true;
+            }
+        }
 
         public static CyFMDebuggerPlugin GetAppPlugin()
         {
